The fielder who chases a hit ball closes a fixed fraction of the remaining gap each frame. He sprints when the ball is far away and crawls as he gets close, so he never actually reaches it. The pace is also hard-coded, which leaves designers nothing to tune.

I want an inspector option that makes the chaser run at a steady speed and stop a set distance short of the ball. The existing catch-up pace should stay the default and become adjustable. Existing scenes must behave exactly as they do today unless someone turns the option on.

Today, when `isCheck` is set, every fielder writes its ground-plane distance to the ball into the shared `distance` array. The one whose distance comes out smallest moves toward the ball with `Vector3.Lerp(FielderTransform.position, Ball.transform.position, Time.deltaTime*0.5f)` and then has its y forced to 0. Lerp with a small constant factor is exponential approach: each frame covers the same fraction of whatever gap is left. The chaser's speed is therefore proportional to distance. He covers a lot of ground early, slows steadily, and only approaches the ball asymptotically. The 0.5 factor is a literal, so a scene cannot change the pace without touching code.

I want a second chase mode in which the fielder moves at a fixed number of units per second and halts once he is within a stop radius on the ground plane. I also want the lerp factor exposed so the default mode can be tuned. The default mode must stay bit-for-bit what it is now. That means keeping the 3D lerp toward the ball's full position followed by the y flatten, with the factor defaulting to 0.5. A scene that sets nothing changes nothing. `Scene.cs` only adds the component and sets `id`, and `BallThrow` only flips `isCheck`, so neither needs to know about the new fields.

One alternative is to simply replace the lerp with `Vector3.MoveTowards` everywhere. That would change the feel of every existing scene, which the task rules out, so the constant-speed path sits behind a bool that defaults to false. Another alternative is to scale the lerp factor by distance to approximate constant speed. That is harder to reason about and still never stops cleanly, whereas `MoveTowards` with an explicit step is exact.

I will move the movement code out of `Update` into a small method that takes the ground distance already computed for `distance[id]` in the same frame. This avoids measuring twice, and the value is exactly the one stored for the next frame's nearest-fielder comparison. For the constant-speed path I flatten both the fielder's and the ball's positions to y = 0 before calling `MoveTowards`. That way the step is measured on the ground plane, matching how `distance` is measured, and the result lands at y = 0 just as the existing path does.

Edge cases drive the step size. `MoveTowards` moves away from the target when given a negative max delta, so I clamp the step between 0 and `groundDistance - stopDistance`. I only move at all when `groundDistance > stopDistance`. The clamp's upper bound stops the fielder exactly at the radius instead of stepping inside it. The lower bound makes a negative `chaseSpeed` a no-op instead of a retreat. A `stopDistance` of 0 gives a fielder who walks right onto the ball and stops there. Because `MoveTowards` never overshoots, the chaser never oscillates across the ball.

A worked example at 60 fps (deltaTime about 0.0167) with the ball 20 units away on the ground shows the difference. The current code moves the chaser about 20 × 0.00833 ≈ 0.17 units in the first frame. At 2 units away it moves only about 0.017 units per frame, and it keeps shrinking. With the new mode on, `chaseSpeed` 6 and `stopDistance` 0.5, the step is 0.1 units every frame at 20 units and at 2 units alike. At 0.55 units the step is clamped to 0.05, leaving the fielder at exactly 0.5, and after that he holds still.

The comment in `Update` about covering `Time.deltaTime*0.5` of the gap becomes false once the factor is a field, so I restate it against `lerpFactor` in the branch where it applies. I will also extend the header to mention the two chase modes. `ResetFieldes` needs nothing new, because it already restores the start pose whatever mode moved the fielder.

A test should pin down several behaviours. With the option off and default values, positions after N frames match the previous lerp output. With it on, each frame's ground displacement equals `chaseSpeed*deltaTime` until the remaining gap is smaller. The fielder ends at exactly `stopDistance` from a stationary ball and does not move further. Finally, a negative `chaseSpeed` leaves the fielder in place.

@@ -3,6 +3,8 @@
  * back in its start pose between balls. Each instance writes its ground-plane distance into the
  * shared static array at index id and picks the smallest entry, so one fielder chases at a time.
  * BallThrow sets isCheck to start the chase, and ResetFieldes clears it.
+ * By default the chaser lerps toward the ball; with useConstantSpeed on it runs at chaseSpeed
+ * and stops stopDistance short of the ball on the ground plane.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	Animator FieldAnimator;
 
 	Transform FielderTransform;
+
+	// When true the chaser runs at chaseSpeed units per second instead of lerping.
+	public bool useConstantSpeed = false;
+
+	public float chaseSpeed = 6f;
+
+	// Ground-plane distance at which a constant-speed chaser stops short of the ball.
+	public float stopDistance = 0.5f;
+
+	// Fraction factor for the default lerp chase, scaled by Time.deltaTime each frame.
+	public float lerpFactor = 0.5f;
 
 	// Use this for initialization
 	void Start()
@@ -118,6 +131,29 @@
 
 	
 
+	void ChaseBall(float groundDistance)
+	{
+		if(useConstantSpeed)
+		{
+			// Steady pace; the step is clamped so the fielder halts exactly at stopDistance.
+			if(groundDistance > stopDistance)
+			{
+				float step = Mathf.Clamp(chaseSpeed*Time.deltaTime, 0f, groundDistance-stopDistance);
+				Vector3 from = new Vector3(FielderTransform.position.x, 0, FielderTransform.position.z);
+				Vector3 target = new Vector3(Ball.transform.position.x, 0, Ball.transform.position.z);
+				FielderTransform.position = Vector3.MoveTowards(from, target, step);
+			}
+		}
+		else
+		{
+			// Each frame this covers Time.deltaTime*lerpFactor of the remaining gap, which at 60 fps
+			// with the default 0.5 is about 0.8 percent.
+			FielderTransform.position = Vector3.Lerp(FielderTransform.position,
+			                                         Ball.transform.position, Time.deltaTime*lerpFactor);
+			FielderTransform.position = new Vector3(FielderTransform.position.x, 0, FielderTransform.position.z);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -132,11 +168,7 @@
 
 			if(id==nearest)
 			{
-				// Each frame this covers Time.deltaTime*0.5 of the remaining gap, which at 60 fps
-				// is about 0.8 percent.
-				FielderTransform.position = Vector3.Lerp(FielderTransform.position,
-				                                         Ball.transform.position, Time.deltaTime*0.5f);
-				FielderTransform.position = new Vector3(FielderTransform.position.x, 0, FielderTransform.position.z);
+				ChaseBall(distance[id]);
 			}
 		}
 	}
